Changing a list view's XML configuration name sends every property-change notification twice. Anything listening for the name change, including the code that records the view's chosen configuration, runs twice, and bindings re-read every derived property twice. Typing in the XML boxes is also heavier than it needs to be. Each keystroke triggers several notifications, and each re-read of validity or replace support looks the configuration up in the dictionary again, up to three times for a single read. Each change should notify once, and each read should do only the work it needs. Visible values must stay exactly as they are.

Today the `ViewXmlConfigName` setter and `EnsureXmlConfiguration` call into each other. When the setter gets a new, non-blank name, it calls `EnsureXmlConfiguration(value)`. That method stores `_viewXmlConfigName` and then assigns `ViewXmlConfigName = name`. The names now match on that inner pass, so it raises the eight notifications from `ViewXmlConfigName` through `IsValid`. Control then returns to the outer setter. It assigns the field a second time and raises the same eight notifications again. Every real change of name therefore produces sixteen notifications, or seventeen when the name is new and `ConfigNames` is raised first.

This matters because the main view model listens for `ViewXmlConfigName` changes and writes `Config.Views[view.Title]` each time. That handler runs twice per change. Every binding on the other seven properties also re-reads its getter twice.

Take a switch from "A" to an existing "B". The present code raises `ViewXmlConfigName`, `ExistingXml` and the other six twice each. I want each of them raised once. Switching to a name "C" that does not exist yet should give `ConfigNames` followed by the eight, once each.

The fix is to stop the re-entry rather than guard against it. I move the eight notifications into one private method. `EnsureXmlConfiguration` sets the field directly and calls that method instead of assigning the property. The setter handles two cases. If the name is unchanged and not blank, it raises the notifications itself, as it does now. If the name is different, it hands the work to `EnsureXmlConfiguration` and returns. That method cannot refuse a non-blank value, so the old `if (!EnsureXmlConfiguration(value)) return;` check has nothing left to do. I also considered a flag to suppress notifications during re-entry, but that keeps the confusing loop and adds mutable state. Breaking the loop is simpler.

The order of notifications stays the same as before: `ConfigNames` first when an entry is added, then the eight in their present order. A public call to `EnsureXmlConfiguration` with an existing name still stores that name and raises the eight notifications once, as it does today. Blank names still return false or are ignored without any notification. The comments that describe the setter re-entering itself become false and have to be rewritten.

The second cost is in the getters and setters that bindings hit on every keystroke. `XmlConfig` is a dictionary lookup. `SupportsReplaceWith` reads `ExistingXml` and `NewXml` through the properties, which means two lookups. `IsValid` reads `XmlConfig.IsValid` and then `SupportsReplaceWith`. When `ExistingXml` is blank it also reads `SupportsSetTo`. That is three lookups for one read, and the `NewXml` setter alone raises `IsValid` and both support properties.

Consider a valid configuration with ExistingXml blank and NewXml "x". Today `IsValid` does three lookups, checks NewXml once, and returns true. Afterwards it does one lookup and one NewXml check, and still returns true.

The existing doc comment already says that `IsValid` reduces to the configuration being valid and `NewXml` not being blank. That is correct: `SupportsReplaceWith` requires a non-blank `NewXml`, so it implies `SupportsSetTo`. I write `IsValid` in that reduced form over a single local reference to the configuration and keep `config.IsValid` first, so the short-circuit order is unchanged. `SupportsReplaceWith` gets the same single-lookup treatment. The `ExistingXml` and `NewXml` setters also fetch the configuration once. In the `NewXml` setter, reading `config.ExistingXml` is exactly what the `ExistingXml` property returns.

I deliberately do not keep the resolved configuration in a field across calls. The dictionary is shared with other holders, and a stored reference could go stale if an entry were replaced elsewhere. A local within one getter or setter carries no such risk.

The last cost is `ConfigurationExists`. It scans the keys with a case-insensitive comparison, including when the name is stored exactly as given, which is the usual case. The constructor and every name change go through it. I check `ContainsKey` first and fall back to the case-insensitive scan only when that misses. An exact hit is also an OrdinalIgnoreCase match, so the result is the same. The only exception would be a dictionary with an unusual comparer that matches more loosely than OrdinalIgnoreCase. The configuration dictionary probably uses the default or an ignore-case comparer, but that is worth confirming. The blank-name check stays first.

Tests should pin down the following. Setting `ViewXmlConfigName` to a different existing name raises each of the eight notifications exactly once. Setting it to a new name raises `ConfigNames` once and then the eight once, and adds exactly one dictionary entry. Setting the same name again still raises the eight once. A blank name raises nothing and changes nothing. `IsValid` and `SupportsReplaceWith` should be checked across all four combinations of blank and non-blank `ExistingXml` and `NewXml`, with the configuration both valid and invalid. `ConfigurationExists("Default")` must still return true when the key is stored as "default".

@@ -47,22 +47,13 @@
                 if (string.IsNullOrWhiteSpace(value)) return;
                 if (_viewXmlConfigName != value)
                 {
-                    // EnsureXmlConfiguration stores the name itself and re-enters this setter,
-                    // where the names now match and only the notifications run. It refuses only
-                    // blank names.
-                    if (!EnsureXmlConfiguration(value)) return;
-                    _viewXmlConfigName = value;
+                    // EnsureXmlConfiguration stores the name and raises the notifications itself,
+                    // so nothing is left to do here. It refuses only blank names, which were
+                    // already ignored above.
+                    EnsureXmlConfiguration(value);
+                    return;
                 }
-                // Changing the configuration name could mean that different XML will now be used
-                // (if there is no existing configuration with the specified name we start from empty XML).
-                OnPropertyChanged(nameof(ViewXmlConfigName));
-                OnPropertyChanged(nameof(ExistingXml));
-                OnPropertyChanged(nameof(NewXml));
-                OnPropertyChanged(nameof(UseReplaceXml));
-                OnPropertyChanged(nameof(UseSetXml));
-                OnPropertyChanged(nameof(SupportsReplaceWith));
-                OnPropertyChanged(nameof(SupportsSetTo));
-                OnPropertyChanged(nameof(IsValid));
+                RaiseConfigurationChanged();
             }
         }
 
@@ -71,10 +62,11 @@
             get => XmlConfig.ExistingXml;
             set
             {
-                XmlConfig.ExistingXml = value;
+                var config = XmlConfig;
+                config.ExistingXml = value;
                 // Replacing needs existing XML to search for, so clearing it switches the view out
                 // of replace mode.
-                if (string.IsNullOrWhiteSpace(value)) XmlConfig.ReplaceXml = false;
+                if (string.IsNullOrWhiteSpace(value)) config.ReplaceXml = false;
 
                 OnPropertyChanged(nameof(ExistingXml));
                 OnPropertyChanged(nameof(UseReplaceXml));
@@ -89,10 +81,11 @@
             get => XmlConfig.NewXml;
             set
             {
-                XmlConfig.NewXml = value;
+                var config = XmlConfig;
+                config.NewXml = value;
                 // Same rule as in ExistingXml: replace mode stays off while there is no existing
                 // XML.
-                if (string.IsNullOrWhiteSpace(ExistingXml)) XmlConfig.ReplaceXml = false;
+                if (string.IsNullOrWhiteSpace(config.ExistingXml)) config.ReplaceXml = false;
 
                 OnPropertyChanged(nameof(NewXml));
                 OnPropertyChanged(nameof(UseReplaceXml));
@@ -119,15 +112,29 @@
 
         public bool UseSetXml => XmlConfig.SetXml;
 
-        public bool SupportsReplaceWith => !string.IsNullOrWhiteSpace(ExistingXml) && !string.IsNullOrWhiteSpace(NewXml);
+        public bool SupportsReplaceWith
+        {
+            get
+            {
+                var config = XmlConfig;
+                return !string.IsNullOrWhiteSpace(config.ExistingXml) && !string.IsNullOrWhiteSpace(config.NewXml);
+            }
+        }
 
         public bool SupportsSetTo => !string.IsNullOrWhiteSpace(NewXml);
 
         /// <summary>
-        /// SupportsReplaceWith implies SupportsSetTo, so this comes down to the configuration being
-        /// valid and NewXml not being blank.
+        /// SupportsReplaceWith implies SupportsSetTo, so this is checked directly as the configuration
+        /// being valid and NewXml not being blank, with a single configuration lookup.
         /// </summary>
-        public bool IsValid => XmlConfig.IsValid && (SupportsReplaceWith || SupportsSetTo);
+        public bool IsValid
+        {
+            get
+            {
+                var config = XmlConfig;
+                return config.IsValid && !string.IsNullOrWhiteSpace(config.NewXml);
+            }
+        }
 
         public bool IsValidNewXml => XmlConfig.IsValidNewXml;
 
@@ -147,31 +154,45 @@
 
         public bool ConfigurationExists(string name)
         {
-            // A linear scan of the keys that ignores case, so "Default" matches a key stored as
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            // An exact key is found by the dictionary's own lookup; only a miss falls back to a
+            // linear scan of the keys that ignores case, so "Default" matches a key stored as
             // "default".
-            return !string.IsNullOrWhiteSpace(name) && _viewXmlConfigurations.Keys.Any(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (_viewXmlConfigurations.ContainsKey(name)) return true;
+            return _viewXmlConfigurations.Keys.Any(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool EnsureXmlConfiguration(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return false;
-            if (ConfigurationExists(name))
+            if (!ConfigurationExists(name))
             {
-                _viewXmlConfigName = name;
-                // Setting the field first makes the setter see no change, so it only raises the
-                // notifications.
-                ViewXmlConfigName = name;
-                return true;
+                // if the config name doesn't exist, create a new empty XML configuration
+                _viewXmlConfigurations.Add(name, new ViewXmlConfiguration());
+                // ConfigNames returns the live key collection, so this notification is all bindings
+                // need to list the new name.
+                OnPropertyChanged(nameof(ConfigNames));
             }
 
-            // if the config name doesn't exist, create a new empty XML configuration
-            _viewXmlConfigurations.Add(name, new ViewXmlConfiguration());
-            // ConfigNames returns the live key collection, so this notification is all bindings
-            // need to list the new name.
-            OnPropertyChanged(nameof(ConfigNames));
+            // The name is stored directly rather than through the setter, so each notification is
+            // raised exactly once per change.
             _viewXmlConfigName = name;
-            ViewXmlConfigName = name;
+            RaiseConfigurationChanged();
             return true;
+        }
+
+        private void RaiseConfigurationChanged()
+        {
+            // Changing the configuration name could mean that different XML will now be used
+            // (if there is no existing configuration with the specified name we start from empty XML).
+            OnPropertyChanged(nameof(ViewXmlConfigName));
+            OnPropertyChanged(nameof(ExistingXml));
+            OnPropertyChanged(nameof(NewXml));
+            OnPropertyChanged(nameof(UseReplaceXml));
+            OnPropertyChanged(nameof(UseSetXml));
+            OnPropertyChanged(nameof(SupportsReplaceWith));
+            OnPropertyChanged(nameof(SupportsSetTo));
+            OnPropertyChanged(nameof(IsValid));
         }
     }
 }
